Adding a task that is already in the task list throws only after a second row has been placed under the grid, leaving a stray row that Objs does not track. A missing UIGrid likewise strands a row, and a missing UIScrollView gives a bare null reference. A failed add should leave no untracked row, and each of these cases should log an error saying what is wrong instead of throwing.

AddTaskItem does its fallible work too late. It instantiates the row, activates it, parents it under Grid and sends it InitTaskItemID, and only then looks up the UIGrid and calls Objs.Add. Both of those steps can throw, and by then the row is live in the scene. Because Objs.Add is what records the row, a throw at or before it leaves an object that nothing in Objs refers to. TaskListClear probably destroys only what Objs holds, so such a row would outlive a clear and sit among the next set of tasks.

Take Objs holding one entry, task A, and a second call with A. At present a second row for A appears under Grid, repositionNow is set, and Objs.Add throws ArgumentException: two rows, one entry. With the checks moved ahead of Instantiate, the call logs that A is already in the list and returns: one row, one entry. With a Grid that lacks a UIGrid, the present code parents the row and then fails with a NullReferenceException on repositionNow, with Objs still empty. Afterwards no row is created and the message names the Grid object.

I considered catching the exception around Objs.Add and destroying the new row, but by then the row has already received InitTaskItemID and the grid has been asked to reposition. Replacing the entry through the indexer would hide the duplicate and orphan the first row instead. Asking ContainsKey first avoids both. I log and return rather than throw earlier, because whoever fills the list probably adds tasks one after another, and one repeated task should not cost the ones behind it. The visible difference for a caller is that the duplicate and the missing components no longer raise exceptions.

The scroll view is a different case. When it is looked up the row is already tracked and usable, so a missing UIScrollView should not discard it. I log which object lacks the component and return before ResetPosition. InvalidatePanel is then skipped, just as it is today when ResetPosition fails on null, so no delayed refresh is scheduled in that broken setup. If TaskInfo is a reference type, a null Info still raises ArgumentNullException, now from ContainsKey and before any row exists; I leave that exception alone. The comment warning that Dictionary.Add throws on a repeat has to change, since the earlier check rules that out.

A test should add the same TaskInfo twice and expect one child under Grid, one entry in Objs and one logged error, then add a different task and see it appear. Two more should cover a Grid without a UIGrid, expecting no child and no entry, and a parent without a UIScrollView, expecting the row to remain tracked. The ordinary add keeps its order of steps after Instantiate, apart from the grid lookup happening sooner.

@@ -44,6 +44,19 @@
     }
     void AddTaskItem(TaskInfo Info) {
        
+        // Check what can fail before the row exists, so that a failed add leaves no row under
+        // Grid that is missing from Objs.
+        if(Objs.ContainsKey(Info)){
+            Debug.LogError("AddTaskItem: task " + Info + " is already in the list of " + name
+                + ", no second row created", this);
+            return;
+        }
+        UIGrid _Grid = Grid.GetComponent<UIGrid>();
+        if(_Grid == null){
+            Debug.LogError("AddTaskItem: no UIGrid on " + Grid.name
+                + ", no row created for task " + Info, this);
+            return;
+        }
         //创建预制体
         GameObject item = Instantiate(TaskItemObj);
         item.SetActive(true);
@@ -53,14 +66,19 @@
         // Needs a component on the row with an InitTaskItemID method that takes a TaskInfo; with
         // no receiver, Unity logs an error.
         item.SendMessage("InitTaskItemID",Info);
-        UIGrid _Grid = Grid.GetComponent<UIGrid>();
         _Grid.repositionNow = true;
-        // Dictionary.Add throws if the same TaskInfo is added a second time before TaskListClear
-        // runs.
+        // A TaskInfo that is already listed was turned away above, so this Add does not meet a
+        // duplicate key.
         Objs.Add(Info,item);
         // /tips:使滑动部件强制刷新panel, 若不使用此方法则会导致scroll and panel 的expansion to reference size 失效, 无法和reference size 对齐
 
         UIScrollView sv = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        if(sv == null){
+            // The row is tracked and stays; only the scroll reset and panel refresh are skipped.
+            Debug.LogError("AddTaskItem: no UIScrollView on " + Grid.transform.parent.name
+                + ", scroll position not reset", this);
+            return;
+        }
         sv.ResetPosition();
         InvalidatePanel();
     }
